In the altar popup, the rule for whether a single call is free or paid is spelled out separately in the label code and in both single-call click paths. The "not enough gold" and "not enough coins" checks are likewise repeated for the single and ten-call buttons. A change to any of these could easily miss a copy, leaving a button that says free but charges, or two buttons that refuse differently. Each rule should be stated once and shared by everything that depends on it. Players must see no difference: same texts, hint, notices, check order and requests.

The popup has to answer one question in several places: does a single call cost anything right now? Open answers it to choose between the price and the free text, and the single-call click handler answers it once for pray and once for worship. All three rest on the same two cached values, Span_ and FreeTimes_, compared against one second and MAX_FREE_TIMES.

The copies agree today, so this is not a bug in behaviour. The weakness is that they are written in different shapes. The click paths use one combined condition, Span_.TotalSeconds > 1 || FreeTimes_ >= MAX_FREE_TIMES, while Open spreads the same rule over an outer branch on the span and a nested branch on the count. Someone adjusting the rule has to notice that the nested form and the combined form are the same statement. If only one is changed, the label and the button disagree about money, which is the worst thing for a purchase popup to get wrong.

The nesting in Open also causes repetition of its own. The pair that writes OnceConsumption_.amount and hides the hint appears twice, once for a running timer and once for exhausted free uses. The pair that shows the free text and sets the hint by level appears twice as well, once per altar type, and the only real difference between those is the "left/total" suffix that pray adds.

The second kind of repetition is the currency check. Gold is compared with a consumption amount and refused with notice 500190 in both the single and the ten-call pray paths. Coins are compared and refused through Recharge with notice 500176 and a centred pivot in both worship paths. Only the consumption being compared differs, so that is the natural parameter.

I state the free rule once, as a private method named IsOneCallFree that returns true when the span is at most one second and the free count is below MAX_FREE_TIMES. That is the exact negation of the condition in the click paths, so the handlers ask for its opposite. I phrase it as "free" rather than "paid" because the label branch then reads in the same direction as the text it shows.

Open then splits into two independent decisions. The first is only about the countdown: show and fill FreeTimeLabel_ while the span exceeds one second, otherwise hide it. The second is about the single-call label and the hint, and it depends only on IsOneCallFree. The countdown branch keeps its own comparison with one second, because a visible countdown and a free call are different questions: with an expired timer and five free uses gone, there is no countdown and the call is still paid.

For the currency checks I use two small methods, CheckGold and CheckCoins, each taking a ConsumptionReference, showing its notice on failure and returning whether the handler may go on. A single method that picks the currency from Type_ is tempting, but it would branch again on something the handlers have already branched on, and it would hide which notice belongs to which path. I also leave the paid-call cap check where it is. Its two forms are genuinely different, since the single call compares Times_ with TimesByVip_ while the ten-call needs room for more, and in the pray paths it must keep running before the gold check so that the same notice wins when both fail.

Take pray with an expired timer and FreeTimes_ at 3. The present code goes through the outer else, then the inner else, then the pray case, and writes notice 500160 followed by "2/5". The new code finds the call free, starts from the same notice and appends the same "2/5". With FreeTimes_ at 5, the present inner branch writes the price and hides the hint; the new code finds the call not free and does the same. With five seconds left and FreeTimes_ at 3, both show "00:00:05" plus notice 500159, the price and no hint.

On the click side, suppose a worship call is paid, the amount is 100 and the player holds 60 coins. Today the nested check calls Recharge and returns before the guide step and the request. Afterwards the combined condition sees that the call is not free, CheckCoins shows the same notice and returns false, and the handler returns at the same point. If the call is free, the && stops before CheckCoins runs, so a player with no coins still gets a free call without a notice, exactly as now. That short-circuit matters, because CheckCoins has a visible side effect.

Two details in the label code need care. I build the free text in a local string and assign OneLabel_.text once, instead of assigning it and then appending, so the label does not pass through an intermediate value each time Open runs. The inner switch also ignores any type other than pray or worship, whereas the new branch would give such a type the bare free text. AltarPanel opens its two popups with exactly those two types, and an unknown one is probably turned away earlier in Open, so I do not expect this to be reachable, but it is worth confirming.

Nothing changes for callers. The new methods are private, Open keeps its signature, and the request types and counts passed to Global.Consumption are untouched. The comment above the countdown has to change, because that branch no longer writes the price, and the comment on the label branch now describes both outcomes together. The comments above the click conditions remain accurate.

A test should pin the boundaries of the free rule: a span of exactly one second counts as expired, slightly more does not, and a free count of 4 is free where 5 is not. It should check that label and click agree at each of those points for both types, and that the hint appears at level 10 but not at level 9 on a free call. For the currency checks, holding exactly the amount must pass, one less must show one notice and send no request, and a pray call that is both over the cap and short of gold must show notice 500202 only.

@@ -119,44 +119,36 @@
         Span_ = Dt_ - Time_;
 
         // While the timer runs, shows a countdown whose hours include whole days (1 day 2 h 5 min
-        // 9 s shows "26:05:09") and the paid price.
+        // 9 s shows "26:05:09").
         if (Span_.TotalSeconds > 1)
         {
             FreeTimeLabel_.gameObject.SetActive(true);
             FreeTimeLabel_.text = (Span_.Days * 24 + Span_.Hours).ToString("00") + ":" +
                                         Span_.Minutes.ToString("00") + ":" +
                                         Span_.Seconds.ToString("00") + Global.GetSysNotice(500159);
+        }
+        else
+        {
+            FreeTimeLabel_.gameObject.SetActive(false);
+        }
+
+        // A free call shows the free text, followed for pray by the free calls left (3 used shows
+        // "2/5"), and the hint at level 10 or higher; a paid call shows the price and no hint.
+        if (IsOneCallFree())
+        {
+            string freeText = Global.GetSysNotice(500160);
+            if (Type_ == (int)AltarType.PRAY)
+            {
+                freeText += (MAX_FREE_TIMES - FreeTimes_) + "/" + MAX_FREE_TIMES;
+            }
+            OneLabel_.text = freeText;
+            Hint_.SetActive(PlayerSys.GetLevel() >= 10);
+        }
+        else
+        {
             OneLabel_.text = OnceConsumption_.amount.ToString();
             Hint_.SetActive(false);
         }
-        else
-        {
-            FreeTimeLabel_.gameObject.SetActive(false);
-
-            // Once the timer has expired and free uses are exhausted, the price is shown;
-            // otherwise pray shows the free calls left (3 used shows "2/5") and worship shows only
-            // the free text. The hint appears only at level 10 or higher.
-            if (FreeTimes_ >= MAX_FREE_TIMES)
-            {
-                OneLabel_.text = OnceConsumption_.amount.ToString();
-                Hint_.SetActive(false);
-            }
-            else
-            {
-                switch(Type_)
-                {
-                    case (int)AltarType.PRAY:
-                        OneLabel_.text = Global.GetSysNotice(500160) + (MAX_FREE_TIMES - FreeTimes_) + "/" + MAX_FREE_TIMES;
-                        Hint_.SetActive(PlayerSys.GetLevel() >= 10);
-                        break;
-                    case (int)AltarType.WORSHIP:
-                        OneLabel_.text = Global.GetSysNotice(500160);
-                        Hint_.SetActive(PlayerSys.GetLevel() >= 10);
-                        break;
-                }
-                
-            }
-        }
 
         TenLabel_.text = TenthConsumption_.amount.ToString();
     }
@@ -170,6 +162,34 @@
         }
     }
 
+    // The timer has run out and free uses remain, judged from the values cached by Open.
+    private bool IsOneCallFree()
+    {
+        return Span_.TotalSeconds <= 1 && FreeTimes_ < MAX_FREE_TIMES;
+    }
+
+    // Shows the gold notice and returns false when the player cannot pay.
+    private bool CheckGold(ConsumptionReference consumption)
+    {
+        if (PackageSys.GetGold() < consumption.amount)
+        {
+            UINotice.Instance.ShowBugGoldNotice(Global.GetSysNotice(500190));
+            return false;
+        }
+        return true;
+    }
+
+    // Shows the recharge notice and returns false when the player cannot pay.
+    private bool CheckCoins(ConsumptionReference consumption)
+    {
+        if (PackageSys.GetCoins() < consumption.amount)
+        {
+            UINotice.Instance.Recharge(Global.GetSysNotice(500176), UIWidget.Pivot.Center);
+            return false;
+        }
+        return true;
+    }
+
     private void OnOneButtonClick()
     {
         if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon7))
@@ -184,7 +204,7 @@
             }
             // Paid path, taken while the timer runs or free uses are exhausted: the VIP cap is
             // checked first, then gold.
-            if (Span_.TotalSeconds > 1 || FreeTimes_ >= MAX_FREE_TIMES)
+            if (!IsOneCallFree())
             {
                 if (Times_ >= TimesByVip_)
                 {
@@ -192,9 +212,8 @@
                     return;
                 }
 
-                if (PackageSys.GetGold() < OnceConsumption_.amount)
-                {
-                    UINotice.Instance.ShowBugGoldNotice(Global.GetSysNotice(500190));
+                if (!CheckGold(OnceConsumption_))
+                {
                     return;
                 }
                 // The paid request sends the next paid count; the free request below sends the
@@ -210,13 +229,9 @@
         {
             // Worship checks coins only on the paid path, then sends the request with the next
             // free-coin count either way.
-            if (Span_.TotalSeconds > 1 || FreeTimes_ >= MAX_FREE_TIMES)
-            {
-                if (PackageSys.GetCoins() < OnceConsumption_.amount)
-                {
-                    UINotice.Instance.Recharge(Global.GetSysNotice(500176), UIWidget.Pivot.Center);
-                    return;
-                }
+            if (!IsOneCallFree() && !CheckCoins(OnceConsumption_))
+            {
+                return;
             }
             NoviceGuide.Instance.CheckNoviceGuide("Click", "CoinBuyOnce");
             Global.Consumption(C2SConsumption.MainType.HeroCallOne_Coin, true, PlayerSys.GetHeroCallTimesCoinFree() + 1);
@@ -246,18 +261,16 @@
                 Global.Instance.SetNotice(Global.GetSysNotice(500202));
                 return;
             }
-            if (PackageSys.GetGold() < TenthConsumption_.amount)
-            {
-                UINotice.Instance.ShowBugGoldNotice(Global.GetSysNotice(500190));
+            if (!CheckGold(TenthConsumption_))
+            {
                 return;
             }
             Global.Consumption(C2SConsumption.MainType.HeroCallTen_Gold, true, PlayerSys.GetHeroCallTimesGoldNoFree() + 1);
         }
         else if (Type_ == (int)AltarType.WORSHIP)
         {
-            if (PackageSys.GetCoins() < TenthConsumption_.amount)
-            {
-                UINotice.Instance.Recharge(Global.GetSysNotice(500176), UIWidget.Pivot.Center);
+            if (!CheckCoins(TenthConsumption_))
+            {
                 return;
             }
             // The ten-coin request sends 0 as its count.
